When a component's key prefix is long, the New String dialog has no room left for the key box. The label keeps growing to fit the prefix while the box must still end at the dialog's right edge, so it shrinks to a sliver or to nothing. The user cannot type the key. The key box should always keep a usable width. A prefix too long for the space should be shortened on screen but still readable in full, and the full prefix must still go into the key.

The Prefix setter sets the label's width to the measured text width plus 4 pixels. It places txtKey 2 pixels to the right of the label and gives it a width of 390 minus its left edge. Nothing limits how wide the label can grow. The label starts at x 70, so any prefix measuring more than about 314 pixels leaves the box a zero or negative width. A shorter but still long prefix leaves only a few pixels to type in. Take a prefix that measures 400 pixels. The label becomes 404 wide and ends at 474, outside the 402-pixel client area. The box moves to 476 and gets a width of 390 − 476 = −86. The dialog is a fixed-size dialog, so the user cannot widen it to recover the box.

One option is to widen the dialog to fit the prefix. That means moving the OK and Cancel buttons and stretching txtText. Every control is placed at fixed coordinates with no anchors, and the 390 right edge is built into the setter. I want a smaller fix that keeps the dialog's shape. I will cap the label so the key box never gets narrower than a minimum width, and turn on AutoEllipsis for the label. A capped prefix then ends with an ellipsis, and WinForms shows the full text in a tooltip when the mouse rests on the truncated label. The getter reads lblPrefix.Text, and AutoEllipsis only changes how that text is drawn, so Prefix and StringKey still return the whole prefix. The caller writes that key to the language file and the clipboard, so this matters.

I will name the right edge and the minimum width as constants, KeyRight at 390 and MinKeyWidth at 80, and use them in the setter. That way the cap and the box width come from the same numbers. The largest allowed label width is KeyRight − MinKeyWidth − 2 − lblPrefix.Left, which is 390 − 80 − 2 − 70 = 238. With the new lines, the 400-pixel prefix gives a 238-wide label ending at 308 and a box at 310 that is exactly 80 wide. A prefix whose label comes out at 80 pixels, ending at 150, behaves as before: the box is at 152 and is 238 wide. An empty prefix measures 0, so the label is 4 wide and the box starts at 76 with width 314, which is also unchanged. The existing comment in the setter gives the example and the 390 edge, so I will rewrite it to describe the cap and include the long-prefix example.

The layout of short prefixes stays the same, and so do the OK validation, the upper casing of txtKey and the values callers read back. A test should set a very long Prefix and check three things: txtKey.Width is MinKeyWidth, txtKey.Right is 390, and StringKey still starts with the full prefix. A second check should confirm that a short prefix yields the same label and box positions as before.

@@ -23,9 +23,15 @@
         private RadioButton radBackend, radFrontEnd;
         private CheckBox chkInsertInText, chkCopyToClipboard;
 
+        // The key box ends at the same right edge as txtText (70 + 320) and is never narrower
+        // than MinKeyWidth, however long the prefix is.
+        private const int KeyRight = 390, MinKeyWidth = 80;
+
         public frmNewString()
         {
-            lblPrefix = new Label { Location = new Point(70, 14), Height = 20 };
+            // A prefix too long for the space left by the key box is cut short with an ellipsis;
+            // the label then shows the whole prefix in a tooltip when the mouse rests on it.
+            lblPrefix = new Label { Location = new Point(70, 14), Height = 20, AutoEllipsis = true };
             // Upper casing turns typed letters into capitals, so the typed part of the key is
             // stored in upper case.
             txtKey = new TextBox { Location = new Point(200, 12), Width = 190, CharacterCasing = CharacterCasing.Upper };
@@ -78,12 +84,16 @@
             set
             {
                 lblPrefix.Text = value;
-                // The label is as wide as its measured text plus 4 pixels. The key box starts 2
-                // pixels after it and ends at x 390, the same right edge as txtText (70 + 320);
-                // for example, a label ending at 150 gives a box at 152 that is 238 wide.
-                lblPrefix.Width = TextRenderer.MeasureText(value, lblPrefix.Font).Width + 4;
+                // The label is as wide as its measured text plus 4 pixels, but never so wide that
+                // the key box would be narrower than MinKeyWidth. The key box starts 2 pixels
+                // after it and ends at KeyRight; for example, a label ending at 150 gives a box at
+                // 152 that is 238 wide, and a prefix measuring 400 pixels is held to a label 238
+                // wide, ending at 308, with a box at 310 that is 80 wide. Only the display is
+                // shortened: Text, and so StringKey, keep the whole prefix.
+                int labelWidth = TextRenderer.MeasureText(value, lblPrefix.Font).Width + 4;
+                lblPrefix.Width = Math.Min(labelWidth, KeyRight - MinKeyWidth - 2 - lblPrefix.Left);
                 txtKey.Left = lblPrefix.Right + 2;
-                txtKey.Width = 390 - txtKey.Left;
+                txtKey.Width = KeyRight - txtKey.Left;
             }
         }
 
